Help window handles are not reliably disposed when the application shuts down. Each Help open wraps the previous disposal handler in a new one, so a single failing dispose stops every older handle from being released, and the exception escapes from the closable's Disposing event. If the service locator returns a different closable between two Help opens, the old handler stays attached to the first closable while the new one chains to it, so a handle can be disposed twice. Every handle should be disposed exactly once, newest first, even when one of them fails.

Today each call to OnHelp that gets a handle passes it to ResetHelpWindowHandle. That method builds a lambda which unsubscribes itself, clears helpDisposingHandler, disposes its own handle and then calls the handler that was stored before it. The old handler is removed from whatever closable ServiceLocator returns on this call, and the new lambda is added to that same closable. The comment's own example describes the result: after three opens only the third lambda is subscribed, and disposal runs 3, then 2, then 1 through nested calls.

The first weakness is in that chain. The lambda calls windowHandle.Dispose() and only afterwards invokes earlierHandler, with no protection between the two. If handle 3 throws while disposing, handles 2 and 1 are never disposed, and the exception leaves the Disposing event and reaches whatever raised it during shutdown. The chain also grows one stack frame per Help open, since each lambda calls the previous one inside its own body.

The second weakness comes from looking up the closable on every call. The -= runs against the closable returned now, not the one the stored handler was added to. Suppose the first open subscribes lambda 1 to closable A, and the second open gets closable B. Removing lambda 1 from B does nothing, lambda 2 is added to B and still chains to lambda 1. When A disposes, lambda 1 disposes handle 1. When B disposes, lambda 2 disposes handle 2 and then calls lambda 1, which disposes handle 1 a second time. Lambda 1 running on A also clears helpDisposingHandler while lambda 2 is still subscribed, so the field no longer matches what is really attached.

Making each lambda wrap the call to the previous one in a finally would fix the first problem but not the second, and it keeps the recursion. I would rather drop the chain. A static list can hold every handle opened so far, one static method can act as the single Disposing handler, and a static field can record the closable that handler is attached to. On Disposing, the method detaches itself, clears that state, takes a copy of the list and empties it, and then disposes the handles from the last to the first, so the newest-first order stays. Each Dispose gets its own try/catch that logs through Logging.Error in the same format OnHelp already uses, and then the loop moves on.

Registration then reduces to subscribing only when nothing is subscribed yet or when the locator returns a different closable. In the second case I add the handler to the new closable first and only afterwards remove it from the recorded old one. If the lookup fails or returns null, the += throws before any state changes, so the existing subscription and the stored handles stay intact. OnHelp still catches that exception and logs it, the same as now, and the new handle is not recorded, which also matches today. A null windowHandle still returns false before the lookup.

Because the handler is a static method, removing it with a delegate built from the same method group matches the one that was added. helpDisposingHandler keeps its name and its EventHandler type, so the flow in ResetHelpWindowHandle still revolves around the same field. After a Disposing, both the handler field and the recorded closable are null again, so a later Help open subscribes afresh, just as it does today once the chain has run.

Take three opens on one closable where handle 3 throws on Dispose. Today handle 3's exception leaves the event and handles 2 and 1 stay open. With the new code, handle 3's failure is logged, and handles 2 and 1 are disposed in that order. For the A/B case, handle 1 is disposed once: the second open moves the single handler from A to B, A's Disposing no longer touches the handles, and B's Disposing disposes handle 2 and then handle 1. There is one visible difference for callers: an exception from a help handle no longer propagates out of Disposing. It is logged instead.

The new list and closable fields sit next to the other static field at the top and need a using for System.Collections.Generic. A test should register a fake closable, open Help three times with a fake handle whose Dispose throws, raise Disposing, and assert that the other two handles were each disposed once, newest first. A second test should swap the registered closable between two opens, raise Disposing on both, and check that no handle is disposed twice and that the first closable no longer holds a subscription.

@@ -6,6 +6,7 @@
  * earlier ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Atheros.Toolkit;
 using Atheros.Toolkit.Controls;
@@ -24,6 +25,17 @@
         /// same expression.
         /// </summary>
         private static readonly WindowExpression aboutWindowExpression = WindowExpression.Build<AboutWindow, AboutWindowModel>();
+
+        /// <summary>
+        /// Help window handles opened so far; all are disposed, newest first, when the closable
+        /// that helpDisposingHandler is subscribed to raises Disposing.
+        /// </summary>
+        private static readonly List<IDisposable> helpWindowHandles = new List<IDisposable>();
+
+        /// <summary>
+        /// The closable that helpDisposingHandler is currently subscribed to, or null.
+        /// </summary>
+        private static IAppClosable helpDisposingClosable = null;
 
         /// <summary>
         /// 打开应用程序主窗口（欢迎页面）
@@ -129,38 +141,54 @@
 
             IAppClosable closable = ServiceLocator.GetInstance<IAppClosable>();
 
-            EventHandler disposingHelpWindow = null;
-            // Only the newest handler stays subscribed. It runs the earlier handler after its own,
-            // so every earlier handle is still disposed on shutdown.
-            EventHandler earlierHandler = helpDisposingHandler;
-            if (helpDisposingHandler != null)
+            // One handler stays subscribed for all handles. If the locator now returns a different
+            // closable, the handler is added to it first and then removed from the closable it was
+            // actually added to, so no handle is disposed twice.
+            if (helpDisposingHandler == null || !object.ReferenceEquals(helpDisposingClosable, closable))
             {
-                closable.Disposing -= helpDisposingHandler;
-                helpDisposingHandler = null;
+                EventHandler handler = OnHelpClosableDisposing;
+                closable.Disposing += handler;
+                if (helpDisposingClosable != null && helpDisposingHandler != null)
+                {
+                    helpDisposingClosable.Disposing -= helpDisposingHandler;
+                }
+                helpDisposingHandler = handler;
+                helpDisposingClosable = closable;
             }
-            // Example: after three Help opens only the third lambda is subscribed; on Disposing it
-            // disposes handle 3, then calls the second lambda (handle 2), which calls the first
-            // (handle 1).
-            disposingHelpWindow = (s, e) =>
-                {
-                    // Clearing the field here stops the static field from referencing a handler
-                    // that has already run.
-                    closable.Disposing -= disposingHelpWindow;
-                    helpDisposingHandler = null;
-                    windowHandle.Dispose();
-                    if (earlierHandler != null)
-                    {
-                        earlierHandler(s, e);
-                    }
-                };
 
-            closable.Disposing += disposingHelpWindow;
-            helpDisposingHandler = disposingHelpWindow;
+            helpWindowHandles.Add(windowHandle);
 
             return true;
         }
         private static EventHandler helpDisposingHandler = null;
 
+        private static void OnHelpClosableDisposing(object sender, EventArgs e)
+        {
+            if (helpDisposingClosable != null && helpDisposingHandler != null)
+            {
+                helpDisposingClosable.Disposing -= helpDisposingHandler;
+            }
+            helpDisposingHandler = null;
+            helpDisposingClosable = null;
+
+            IDisposable[] handles = helpWindowHandles.ToArray();
+            helpWindowHandles.Clear();
+
+            // Newest handle first; a failing Dispose is logged and the remaining handles are
+            // still disposed.
+            for (int i = handles.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    handles[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error("Dispose help window failed: {0}", ex);
+                }
+            }
+        }
+
         #endregion
     }
 }
